On the saved-addresses screen, the only way to delete an address is the delete control inside each row of the list. Users expect to swipe a row sideways to remove it, as in most list screens on Android, but swiping does nothing now. Add swipe-to-delete to the address list. A swipe must still ask for confirmation through the existing "Delete?" dialog, because a stray swipe should never remove an address. The row should spring back into place whether or not the user confirms. After a confirmed delete, the list should reload exactly as it does for the in-row delete.

The fragment shows the addresses in a RecyclerView with a LinearLayoutManager. Deleting works only through the adapter's ItemClick event, which calls OpenAddress with isDeleted set to true. That path shows a non-cancelable "Delete?" dialog. If the user picks OK, DoAddressDelete runs on a pool thread with a progress dialog and calls GetAddresses again when the server returns true. Nothing in the fragment handles touch gestures on the list, so a sideways swipe on a row does nothing.

The Android support library already has the usual tool for this: ItemTouchHelper with a SimpleCallback, from Android.Support.V7.Widget.Helper. The file already uses Android.Support.V7.Widget for the RecyclerView itself. The callback reports which view holder was swiped, and I can read its AdapterPosition. The only new import is the Helper namespace.

The fragment does not currently know which address sits at a given position. GetAddresses hands the collection it receives to the MyAddressRecyclerViewAdapter constructor, and the fragment keeps nothing. I add a field holding the loaded collection. I assign it inside the same RunOnUiThread block that builds and sets the adapter. The swipe callback also runs on the UI thread, so the field and the adapter on screen always describe the same list. A swipe can never read a position from one load and an address from another. If the server returns null, the existing `if (jaldariaUserAddress != null)` check skips the whole block, so the field keeps the previous list and the previous adapter stays in place. The two still match.

I could change the adapter to raise ItemClick with isDeleted set to true on a swipe. That would tie gesture handling to a class in another file whose internals I would be guessing at. Keeping the gesture in the fragment is cleaner. The fragment turns a swiped position into an address and calls OpenAddress(true, address), the same call the in-row delete makes. The confirmation dialog, the progress dialog, DoAddressDelete and the reload on success all stay shared, with no second code path to maintain.

With ItemTouchHelper, a swiped row is animated off screen and stays hidden until the adapter reports that item changed. If I waited for the dialog result to restore it, I would need a cancel hook in OpenAddress. I would also need one in DoAddressDelete for a false result or an exception, and neither method has a natural place for it. Instead I call NotifyItemChanged on the swiped position at once, before asking for confirmation. The row comes back immediately and the dialog opens over it. On Cancel nothing else happens. On OK the existing flow runs, and a successful delete rebuilds the list from the server anyway. A false result or a failure leaves the row where it is, which matches how the in-row delete behaves today.

The callback is a small nested class derived from ItemTouchHelper.SimpleCallback. It passes 0 for drag directions and Left | Right for swipe directions. OnMove returns false because reordering addresses has no meaning here. OnSwiped forwards AdapterPosition to an Action<int> supplied by the fragment. Passing a delegate keeps the class free of any reference to the fragment and of any knowledge of addresses. The fragment method that receives the position does the bounds checking and the lookup.

Edge cases. AdapterPosition can be RecyclerView.NoPosition (-1) if the row is being rebound when the swipe ends. The position could also fall outside the collection if a reload races the gesture. Either way I must not index the collection. The method checks position against both the adapter's ItemCount before notifying and the collection's Count before looking up the address, and otherwise does nothing. If the first load has not finished, the collection field is still null and the swipe is ignored. There are no rows to swipe then in any case.

The helper is attached in OnCreateView, right after the layout manager is set. It attaches to the RecyclerView, not to an adapter, so it survives every adapter rebuild in GetAddresses. The comment there saying the click handler is attached once per adapter stays true. If the view is recreated, OnCreateView inflates a new RecyclerView and attaches a new helper, so nothing is attached twice to one view.

Take a list of three addresses with the user swiping the middle row to the left. Today the row does not move and nothing happens. With the change, OnSwiped reports position 1. NotifyItemChanged(1) brings the row back, and OpenAddress(true, addresses[1]) opens the dialog with the action_delete text followed by a question mark. After OK, the progress dialog shows, DoAddressDelete posts that address, and on a true result GetAddresses reloads a two-row list. Now take a swipe that ends while the row is being rebound, so AdapterPosition is -1. The bounds checks reject it, no dialog appears and no request goes out.

Nothing a caller relies on changes. The fragment is still created with its parameterless constructor from the profile screen, and OpenAddress keeps its signature, so it can stay the adapter's ItemClick handler. The request body sent to UserAddressDelete is unchanged. The header comment lists how a delete can start and names ItemClick and the add button as the routes into OpenAddress, so it needs a sentence about the swipe to stay accurate.

A test should pin down three things. First, a swipe in either direction opens the confirmation dialog for the address at that position, and the row is visible again at once. Second, Cancel sends no request. Third, a swipe with an out-of-range or negative position, or one before the first load, does nothing. It is also worth checking that after a confirmed delete and reload, swiping the row now at the same position targets the new address at that index, not the old collection.

@@ -2,7 +2,8 @@
  * Shows the user's saved addresses in a list and lets them add, open or delete one. OnCreateView
  * binds the views and starts GetAddresses on a thread-pool thread. GetAddresses fetches the list
  * from the server and builds the adapter on the UI thread. The adapter's ItemClick and the add
- * button both go to OpenAddress. A delete request is confirmed in a dialog and then sent by
+ * button both go to OpenAddress. Swiping a row sideways also goes to OpenAddress as a delete
+ * request, after the row is put back in place. A delete request is confirmed in a dialog and then sent by
  * DoAddressDelete, which reloads the list when it succeeds. Opening an address passes it through
  * SharedCommonHelper.SelectedAddress to AddressDetails, and the list reloads when that activity
  * returns Ok.
@@ -14,6 +15,7 @@
 using Android.Views;
 using TelraVia.Android.Common;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Widget.Helper;
 using ValsaVik.Business.Library.Integration.Jaldaria;
 using PortableServices.Helpers;
 using TelraVia.Android.Views.Adapters;
@@ -34,6 +36,9 @@
         private ProgressBar pb;
         private TextView emptyText;
         private FloatingActionButton addAddressButton;
+        // The collection behind the current adapter, set on the UI thread together with the
+        // adapter so that a swiped position always maps to the address shown in that row.
+        private System.Collections.ObjectModel.Collection<JaldariaUserAddress> addresses;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,6 +63,9 @@
             }
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(global::Android.App.Application.Context));
+            // The swipe helper is bound to the RecyclerView, not to an adapter, so it keeps
+            // working across the adapter rebuilds done by GetAddresses.
+            new ItemTouchHelper(new SwipeToDeleteCallback(OnAddressSwiped)).AttachToRecyclerView(recyclerView);
             recyclerView.Visibility = ViewStates.Visible;
             // Loading runs off the UI thread, and every view change inside GetAddresses is
             // marshalled back through RunOnUiThread.
@@ -97,6 +105,7 @@
                             MyAddressRecyclerViewAdapter adapter = new MyAddressRecyclerViewAdapter(jaldariaUserAddress);
                             adapter.ItemClick += OpenAddress;
                             recyclerView.SetAdapter(adapter);
+                            addresses = jaldariaUserAddress;
                             adapter.NotifyDataSetChanged();
                             if (emptyText != null)
                             {
@@ -186,6 +195,48 @@
             }
         }
 
+        private void OnAddressSwiped(int position)
+        {
+            var adapter = recyclerView?.GetAdapter();
+            if (adapter != null && position >= 0 && position < adapter.ItemCount)
+            {
+                // Put the swiped row back straight away; the address is only deleted once the
+                // confirmation dialog is accepted, and a successful delete reloads the list.
+                adapter.NotifyItemChanged(position);
+            }
+
+            var current = addresses;
+            // A swipe before the first load or during a rebind (NoPosition) is ignored.
+            if (current == null || position < 0 || position >= current.Count)
+            {
+                return;
+            }
+
+            OpenAddress(true, current[position]);
+        }
+
+        private class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> swiped;
+
+            // No drag directions: addresses cannot be reordered, only swiped either way.
+            public SwipeToDeleteCallback(Action<int> swiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                this.swiped = swiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                swiped?.Invoke(viewHolder.AdapterPosition);
+            }
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             if (requestCode == 100 && resultCode == (int)Result.Ok)
